The cargo-plane scene is built by one very long method that makes the cameras, the plane, every mission's hurdles, the runways, the hud and the controllers all in a single body. This makes it hard to see which objects one part hands to another. The mission count is also fixed at 10 in three places, separately from the PlaneMissions table. An extra entry in the table is silently ignored, and a shorter table fails with an index error. Please split the scene into clear stages and let the missions follow the table, while still producing exactly the same scene.

Game() builds the whole cargo-plane scene in one body. It makes the four cameras and the plane root with its six children, and wires AirCraftHandler's engines and wings. It then allocates `a.paths` and `a.levelsArray` with `new Transform[10]` and loops `for (int i = 0; i < 10; i++)` to make a path, an inactive mission root and that mission's gates. After that come the runways, the tower and the finishing line, the hud buttons and dialogs, and finally Timer, Broadcaster, TimeController, GameController, the two result panels, the radar and Missions. Everything shares a handful of locals: `hud`, `crash`, `a` and `pauseButton`.

There are two problems, and both come from the structure. First, the method is long enough that the dependencies between its parts are invisible. Only by reading all of it do you learn that the controllers need the hud and crash cameras, the AirCraftHandler and the pause button, and that the world objects need nothing at all. Second, the mission part states its size three times as the literal 10, while the real source of truth is `PlaneMissions`, which today happens to hold ten strings. If someone appends an eleventh mission, the loop never reaches it, so there is no Mission11 root and no Path11. If someone drops one, the tenth iteration creates Path10 and Mission10 and then throws on `PlaneMissions[9]` before any of its gates exist.

My plan is to keep Game() as the entry point, since Scenes.Register() presumably refers to it by that name. Game() keeps the camera lines and then calls one private static stage per part of the scene: PlaneBody, PlaneMissionHurdles, PlaneWorld, PlaneDialogs and PlaneControllers. Each stage takes exactly what it needs as parameters and returns what a later stage needs. PlaneBody returns the AirCraftHandler. PlaneDialogs takes it, because the pause dialog and pauselogo are stored on it, and returns the pause button. PlaneControllers takes the two cameras, the handler and the pause button. Reading Game() then shows the data flow in five lines.

The most important constraint is that the scene must come out identical, including creation order. The plane's children are reached by index (Dynamics 0 through MultiSensor 5, according to the comments), and other objects may well be found by name or order elsewhere. For that reason the stages run in exactly the order the statements run today, and each stage keeps its statements in their present order. I split the method at the existing section boundaries instead of regrouping anything. For example, Timer and Broadcaster move to the start of PlaneControllers rather than staying with the hud, but they still follow the Lever and precede the TimeController, just as now.

For the missions I make the arrays and the loop bound use `PlaneMissions.Length`. I also pull the per-mission and per-gate work into two small helpers. PlaneMission(index, hurdles) makes the inactive "Mission" + (index + 1) root, splits its entry and calls PlaneGate for each value. PlaneGate(mission, j, value) makes the gate, its ring and its frame at the same positions as before. I considered keeping the nested loop inline and only swapping the literal. Splitting it out gives the gate geometry one home, though, and lets the stage that owns the arrays read as one path and one root per table entry.

There is one subtle ordering point inside the mission loop. Today `a.levelsArray[i] = mission.transform` runs before the gates are built. Now it runs after PlaneMission returns the finished root. That is the same Transform reference, and nothing reads the array during construction, so the order of object creation is unchanged: the path first, then the mission root, then Gate1 with its Ring and Frame, then Gate2, and so on.

`int.Parse(values[j])` is still evaluated before the gate object is created, because it is an argument to PlaneGate. A malformed value would therefore throw at the same moment as today, with the previous gates already built and this one not.

Here is a concrete example. With the current ten entries, both arrays have length 10, Path1 to Path10 sit at x 0 to 9 with y 0.5 and z -50, and mission 2's "1,1" gives Gate1 at z 10 and Gate2 at z 20. That matches the present output exactly. Now suppose an eleventh entry "1,1,1" is appended. Today nothing happens for it. With the new lines, Path11 is made at (10, 0.5, -50), and an inactive Mission11 root is made with three gates at z 10, 20 and 30. Both arrays have length 11, so `a.paths[10]` and `a.levelsArray[10]` refer to them.

The two result panels are built by the same three-line pattern twice: an inactive PlaneHud panel at (0, 0), a tagged button at (5, -4), and a "Home" button tagged "homebutton" at (-5, -4). I fold that into a PlaneResultPanel(name, button, buttonTag) helper that returns the panel, so the controllers stage assigns `game.levelcomplete` and `game.levelfail` directly. The creation order is unchanged: LevelComplete, Next, Home, then LevelFail, Retry, Home. The tags and names are unchanged as well, so the existing comment about Shell's Named picking the "Home" under the shown panel remains true, and I keep it next to the two calls.

Because the helper passes a tag to PlaneButton, the buttons still get only a box collider and no DialogButton. That is what PlaneButton already does for tagged buttons.

The comments need care. The header comment says "The method builds…" and "It finally sets the fields…". That becomes a description of Game making the cameras and then running the stages in creation order, and it mentions PlaneMissions entries rather than missions in general. The comment "Index i serves mission i + 1 in both arrays" gains the fact that the arrays are as long as PlaneMissions. The gate and frame comments move with their lines into PlaneGate unchanged, because they stay true there. The mission 2 example moves into PlaneMission beside the Split it describes. Each new stage gets a short comment saying what it builds and what it returns. I write none of them as a promise about code elsewhere.

Nothing outside the file should notice the change. Game keeps its name and signature. PlaneHud, PlaneButton and PlaneMissions are untouched. No object name, tag, position, component or active state changes, and all the new helpers are private static members of the same partial class, so they cannot clash with callers. The names need to stay unique within the partial Scenes class. They all start with "Plane" like the existing helpers, which keeps them clear of other scenes' builders, although that still has to be checked against the other parts of the class.

A test for this should build the scene and compare it against the present one. It should check the plane root's child names in index order, the count and names of children under Hurdles, the gate count and z values under, say, Mission2 and Mission6, the lengths of `paths` and `levelsArray`, and that the levelcomplete and levelfail panels are inactive with Next/Home and Retry/Home children carrying the expected tags. A second case should temporarily use a longer table and assert that the arrays and the Hurdles children grow with it instead of ignoring the extra entry.

@@ -1,10 +1,10 @@
 /*
  * Builds the cargo-plane scene. Hud objects go through PlaneHud, which adds 100 to y so they face
  * the hud camera moved to y 100, not the world cameras at y 0. PlaneButton also gives each button
- * a box collider, and a DialogButton only when it has no tag. The method builds the plane's child
- * hierarchy, one inactive root of hurdles per mission from PlaneMissions, the runways and
- * obstacles, then the hud dialogs. It finally sets the fields of AirCraftHandler, TimeController,
- * GameController and Missions to those objects.
+ * a box collider, and a DialogButton only when it has no tag. Game makes the cameras, then runs one
+ * stage per part of the scene, in creation order: the plane's child hierarchy, one inactive root of
+ * hurdles per entry of PlaneMissions, the runways and obstacles, the hud dialogs, and last the
+ * controllers, whose fields are set to the objects the earlier stages hand back.
  */
 using UnityEngine;
 
@@ -42,6 +42,19 @@
 		Cam("InsideCamera").enabled = false;
 		Camera crash = Cam("CrashCamera");
 
+		// The stages run in the order the objects have always been created in, so the plane's
+		// child indices and everything else that rests on that order stay as they are.
+		AirCraftHandler a = PlaneBody();
+		PlaneMissionHurdles(a);
+		PlaneWorld();
+		GameObject pauseButton = PlaneDialogs(a);
+		PlaneControllers(hud, crash, a, pauseButton);
+	}
+
+	// The plane root, its children and their scripts. Returns the AirCraftHandler that the later
+	// stages fill with paths, missions and dialogs.
+	static AirCraftHandler PlaneBody()
+	{
 		// The root's children 1 to 4 are those MissionFailed and PlaneCollisionDetection reach by index.
 		GameObject plane = Obj("Plane", 0, 0, 0, null, "Aircraft");
 		// Kinematic, so physics forces don't move the plane.
@@ -76,42 +89,67 @@
 		// at (0, 1.5, -50).
 		plane.transform.position = new Vector3(0, 0.5f, -50);
 		a.RingpassAudioClip = new AudioClip { name = "ring" };
-
-		// Index i serves mission i + 1 in both arrays.
-		a.paths = new Transform[10];
-		a.levelsArray = new Transform[10];
+		return a;
+	}
+
+	// One path and one inactive root of hurdles per PlaneMissions entry, so a mission added to or
+	// taken from the table changes the paths, the roots and both arrays with it.
+	static void PlaneMissionHurdles(AirCraftHandler a)
+	{
+		// Index i serves mission i + 1 in both arrays, which are as long as PlaneMissions.
+		a.paths = new Transform[PlaneMissions.Length];
+		a.levelsArray = new Transform[PlaneMissions.Length];
 		GameObject hurdles = Obj("Hurdles");
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < PlaneMissions.Length; i++)
 		{
 			// Each path starts one unit further along x, with the plane's height and z: Path3 is
 			// at (2, 0.5, -50).
 			a.paths[i] = Obj("Path" + (i + 1), i, 0.5f, -50).transform;
-			GameObject mission = Obj("Mission" + (i + 1), 0, 0, 0, hurdles).Off();
-			a.levelsArray[i] = mission.transform;
-			// Mission 2's "1,1" gives Gate1 at z 10 and Gate2 at z 20; int.Parse also takes the
-			// negative values.
-			string[] values = PlaneMissions[i].Split(',');
-			for (int j = 0; j < values.Length; j++)
-			{
-				int value = int.Parse(values[j]);
-				GameObject gate = Obj("Gate" + (j + 1), 0, 10, 10 * (j + 1), mission);
-				// This sets Hurdle's own int field, which hides Component.tag; the object's tag
-				// stays "Hurdle", as Obj set it.
-				Obj("Ring", 0, 10, 10 * (j + 1), gate, "Hurdle").Box(4, 4, 1).Add<Hurdle>().tag = value;
-				// The frame sits 3 units above its ring's centre and carries the same value, so
-				// touching either part reports that gate.
-				GameObject frame = Obj("Frame", 0, 13, 10 * (j + 1), gate, "Hurdle");
-				frame.Add<MeshCollider>().size = new Vector3(4, 2, 1);
-				frame.Add<Hurdle>().tag = value;
-			}
+			a.levelsArray[i] = PlaneMission(i, hurdles).transform;
 		}
+	}
+
+	// The inactive root of mission index + 1 under hurdles, with one gate per value of its entry.
+	static GameObject PlaneMission(int index, GameObject hurdles)
+	{
+		GameObject mission = Obj("Mission" + (index + 1), 0, 0, 0, hurdles).Off();
+		// Mission 2's "1,1" gives Gate1 at z 10 and Gate2 at z 20; int.Parse also takes the
+		// negative values.
+		string[] values = PlaneMissions[index].Split(',');
+		for (int j = 0; j < values.Length; j++)
+			PlaneGate(mission, j, int.Parse(values[j]));
+		return mission;
+	}
+
+	// Gate j + 1 of a mission: a ring and a frame, both tagged "Hurdle" and carrying value.
+	static void PlaneGate(GameObject mission, int j, int value)
+	{
+		GameObject gate = Obj("Gate" + (j + 1), 0, 10, 10 * (j + 1), mission);
+		// This sets Hurdle's own int field, which hides Component.tag; the object's tag
+		// stays "Hurdle", as Obj set it.
+		Obj("Ring", 0, 10, 10 * (j + 1), gate, "Hurdle").Box(4, 4, 1).Add<Hurdle>().tag = value;
+		// The frame sits 3 units above its ring's centre and carries the same value, so
+		// touching either part reports that gate.
+		GameObject frame = Obj("Frame", 0, 13, 10 * (j + 1), gate, "Hurdle");
+		frame.Add<MeshCollider>().size = new Vector3(4, 2, 1);
+		frame.Add<Hurdle>().tag = value;
+	}
+
+	// The runways, the tower and the finishing line.
+	static void PlaneWorld()
+	{
 		// The runway's top is at y 0 and it spans z -100 to 100, so the plane's start at z -50 and
 		// the finishing line at z 90 are both over it.
 		Obj("Runway", 0, -0.5f, 0, null, "Runway").Box(40, 1, 200);
 		Obj("ShipRunway", 100, -0.5f, 0, null, "ShipRunway").Box(20, 1, 20);
 		Obj("Tower", 30, 5, 0).Box(4, 10, 4);
 		Obj("FinishingLine", 0, 5, 90, null, "FinishingLine").Box(40, 10, 1);
-
+	}
+
+	// The hud buttons and dialogs, all placed through PlaneHud. Returns the pause button, which
+	// TimeController is given.
+	static GameObject PlaneDialogs(AirCraftHandler a)
+	{
 		PlaneButton("FlyButton", 0, 0);
 		GameObject pauseButton = PlaneButton("PauseButton", 7, 4.5f);
 		PlaneButton("CameraButton", 7, 3);
@@ -135,6 +173,13 @@
 		// The "Scroller" tag keeps DialogButton off the lever, leaving only its collider and
 		// ScrollerDragScript. It sits at y 97.54, just above its background at y 97.
 		PlaneHud("Lever", -6.25f, -2.46f, PlaneHud("ScrollerBg", -6.25f, -3), "Scroller").Box().Add<ScrollerDragScript>();
+		return pauseButton;
+	}
+
+	// The scripts that run the scene, wired to the cameras Game made and to what the other stages
+	// returned.
+	static void PlaneControllers(Camera hud, Camera crash, AirCraftHandler a, GameObject pauseButton)
+	{
 		Obj("Timer").Add<Timer>();
 		// EventBroadcaster sits on the object named "Broadcaster", which receives the GameOver and
 		// GameOverCollide messages.
@@ -154,14 +199,10 @@
 		game.Crashcamera = crash;
 		game.pauD = a.GamePauseDialog;
 		game.Overtime = PlaneHud("Overtime", 0, 3);
-		game.levelcomplete = PlaneHud("LevelComplete", 0, 0).Off();
 		// Both result panels start inactive, so their buttons are inactive too. Of the two objects
 		// named "Home", Shell's Named picks the one under whichever panel is shown.
-		PlaneButton("Next", 5, -4, game.levelcomplete, "nextbutton");
-		PlaneButton("Home", -5, -4, game.levelcomplete, "homebutton");
-		game.levelfail = PlaneHud("LevelFail", 0, 0).Off();
-		PlaneButton("Retry", 5, -4, game.levelfail, "retrybutton");
-		PlaneButton("Home", -5, -4, game.levelfail, "homebutton");
+		game.levelcomplete = PlaneResultPanel("LevelComplete", "Next", "nextbutton");
+		game.levelfail = PlaneResultPanel("LevelFail", "Retry", "retrybutton");
 
 		// The planeId object is a child of the Radar, and both sit at y 50.
 		Obj("planeId", 0, 50, 0, Obj("Radar", 0, 50, 0).Add<RadarController>().gameObject);
@@ -170,4 +211,14 @@
 		missions.clip = new AudioClip { name = "tick" };
 		missions.missionTextMesh = PlaneHud("MissionLabel", 0, -1).Add<TextMesh>();
 	}
+
+	// An inactive result panel at hud (0, 0) with its tagged button at (5, -4) and a "Home" button,
+	// tagged "homebutton", at (-5, -4).
+	static GameObject PlaneResultPanel(string name, string button, string buttonTag)
+	{
+		GameObject panel = PlaneHud(name, 0, 0).Off();
+		PlaneButton(button, 5, -4, panel, buttonTag);
+		PlaneButton("Home", -5, -4, panel, "homebutton");
+		return panel;
+	}
 }
